GetSettled fails badly on bad input. Asking about a batter with no statistics in the current innings throws a bare dictionary error that doesn't say which name was wrong. An empty shot list silently produces a NaN-based confidence value. Both cases should fail with messages that say what went wrong.

GetSettled starts by indexing the current innings' Batsman dictionary with the name it is given. If that name has no entry, the indexer throws a KeyNotFoundException with the generic dictionary message. That message names neither the batter nor the innings. A null name fails inside the dictionary as well, with an ArgumentNullException that says nothing about GetSettled. Further down, each bowler's shot probabilities are summed over ShotDescriptionManager.Instance.ShotList.Keys and divided by shotCount. If the shot list is empty, that is 0 / 0, which is NaN for floats. The NaN is then multiplied by the balls faced and added to shotProbTotal. Even a weight of zero does not help, because NaN times 0 is still NaN. The final (int) cast of a NaN gives an unspecified integer, so the method returns a meaningless confidence instead of reporting the problem.

I want to keep the exception types a caller could already see for these inputs. So a null name still raises ArgumentNullException, now with the parameter name and the innings number. A missing name still raises KeyNotFoundException, now naming the batter and the innings. For the empty shot list, quietly treating the average as 0 would hide a loading problem behind a plausible-looking bar. I raise InvalidOperationException instead, naming the batter and the bowler being averaged.

The shot-count check sits inside the bowler loop rather than before it. An innings with an empty BowlingOrder never divides at all and keeps returning 0, as it does now. The existing comment about ballTotal being zero stays true, since that path is untouched. Nothing else in the method changes, so a valid name with loaded shots gives exactly the same truncated result. A test should pin three things: a missing name produces a KeyNotFoundException whose message contains the name, a null name produces ArgumentNullException, and an empty shot list with at least one bowler produces InvalidOperationException.

As an example, take a name absent from the innings. Today it yields "The given key was not present in the dictionary." Afterwards it yields "GetSettled: batter 'X' has no statistics in innings 1." when InningNumber is 1. Now take an empty shot list with one bowler who has bowled 10 balls to the batter. Today shotProbTotal becomes NaN and the cast result is garbage. Afterwards the call stops with an InvalidOperationException naming that bowler.

@@ -214,6 +214,14 @@
         public float GetSettled(String bat)
         {
             #region settled
+            if (bat == null)
+            {
+                throw new ArgumentNullException("bat", "GetSettled needs a batter name for innings " + parent.InningNumber + ".");
+            }
+            if (parent.InningStatistics[parent.InningNumber].Batsman.ContainsKey(bat) == false)
+            {
+                throw new KeyNotFoundException("GetSettled: batter '" + bat + "' has no statistics in innings " + parent.InningNumber + ".");
+            }
             BatsmanStatistics batsmanStats = parent.InningStatistics[parent.InningNumber].Batsman[bat];
             float shotProbTotal = 0.0f;
             float ballTotal = 0.0f;
@@ -228,6 +236,12 @@
                 {
                     shotCount++;
                     shotProbability += batsmanStats.GetShotProbability(bowl, shot);
+                }
+                // An empty shot list would make the average 0 / 0, a NaN that turns the result
+                // into a meaningless value, so it is reported instead.
+                if (shotCount == 0)
+                {
+                    throw new InvalidOperationException("GetSettled: no shot descriptions are loaded, so the shot probability of batter '" + bat + "' against " + bowl + " cannot be averaged.");
                 }
                 shotProbability /= shotCount;
                 shotProbTotal += shotProbability * batsmanStats.GetShotBalls(bowl);
